When the reset button in the event shop window is disabled, the player cannot tell why. The button needs both enough rubies for the price and a server that allows a reset, but it looks the same whichever condition fails. Please make the window show the cause: the price text should stand out while the ruby balance does not cover it, and the count against the limit should stand out while the server refuses a reset. Both can apply at once. Otherwise the texts keep their usual color. The highlight color should be adjustable in the inspector. When the button is enabled must not change.

The reset button depends on two independent conditions, and SetButtonState folds them into one value straight away. `_interactable` is the result of `CanChangeRuby` on the negated price, combined with `CanInitEventCount(server)` through `&&`. After that expression, nothing in the method knows which half failed. The button look is chosen from the combined flag, so a player who is short of rubies and a player whom the server refuses see the same disabled button.

The information already exists at the point where it is lost, so I only need to keep the two answers apart. I store them in `canPay` and `canReset` and set `_interactable` to `canPay && canReset`, which has the same truth table as the present expression. One detail does differ: today `CanInitEventCount` is skipped when the ruby check fails, whereas now it is called every time. From its name and its use as a condition it is probably a pure query, but that should be checked, because a side effect there would now also occur for players who cannot pay.

For the display, I color texts that the window already has. The ruby condition belongs to `_priceText`, and the server condition fits `_resetText`, which shows the event count against its limit. The alternative is a message that spells out the reason, but that needs new localized strings and probably a new Text reference in every scene that holds this window. I know that the host's scene setup handles this window by its script name and gives it a single popup panel, so a feature that requires another wired object could easily end up with an unassigned reference. A color works with what is there.

The highlight color is a public field, `_blockedColor`, with `Color.red` as its initial value. Scenes and prefabs saved before the field existed should pick up that initial value, and a designer can change it in the inspector. One color serves both texts, because the position of the marked text already says which condition failed.

The usual colors must come back once a condition is met again, and I do not want to hard-code them, since they belong to the scene. `MarkBlocked` therefore reads the color of a text the first time it handles that text and keeps it in a nullable field, `_priceColor` or `_resetColor`. Doing this in the helper rather than when the window opens matters because the header comment says SetButtonState also runs after stage events and packets, and one of those may come first. The nullable type makes "not read yet" distinct from any real color, and later calls cannot mistake the highlight for the usual color.

The SOLD OUT case needs a decision, because the price text then holds no number. I mark it by the same rule, since the ruby check still decides whether the button is enabled at the limit. If I left SOLD OUT unmarked, a player at the limit without enough rubies would again face a disabled button with no hint. With one rule for all cases, a disabled button always has at least one marked text, and an enabled button has none.

Suppose `EventItemPrice` returns 1500, the player holds 900 rubies and the server allows a reset. `CanChangeRuby(-1500)` should then be false, so `_interactable` is false both before and after the change. Under the present lines neither text reacts; under the new ones the price turns red and the count keeps its own color. With 2000 rubies and a server that refuses, `_interactable` is false again, but now the count turns red and the price keeps its color.

A test should go through all four combinations of the two conditions and compare both text colors as well as `_interactable`, which must be true only when both hold. It should also run SetButtonState twice in a blocked state and then once in an allowed state, and expect the scene's original colors at the end. That sequence would catch a version that stores the highlight as the usual color. Finally, one case at the limit with too few rubies should expect SOLD OUT in the highlight color.

@@ -1,7 +1,9 @@
 /*
  * Shows the event shop item: its price, or SOLD OUT once the limit is reached, the current count
  * against that limit, and a reset button. The button gets the enabled look only when the player
- * can pay the price in rubies and the server allows a reset. SetButtonState recomputes all of this
+ * can pay the price in rubies and the server allows a reset. While a condition fails, the text that
+ * belongs to it is shown in _blockedColor: the price text for the rubies, the count against the
+ * limit for the server. SetButtonState recomputes all of this
  * on open, after a stage clear or warp, and when a special-event packet arrives. ResetEventCount
  * relies on the _interactable flag that SetButtonState leaves behind.
  */
@@ -20,6 +22,11 @@
 	public Button _resetBtn;
 
 	/// <summary>
+	/// Color of a text whose condition currently keeps the reset button disabled.
+	/// </summary>
+	public Color _blockedColor = Color.red;
+
+	/// <summary>
 	/// Written only by SetButtonState; ResetEventCount uses it to choose the click sound and to
 	/// decide whether the confirm popup is requested.
 	/// </summary>
@@ -27,6 +34,13 @@
 
 	SpriteState _enableState;
 	SpriteState _disableState;
+
+	/// <summary>
+	/// The colors the scene gave to _priceText and _resetText. Null until MarkBlocked first
+	/// handles the text.
+	/// </summary>
+	Color? _priceColor;
+	Color? _resetColor;
 
 	protected override void SetEventRegiste()
 	{
@@ -85,6 +99,16 @@
 		_resetBtn.image.sprite = _disableState.highlightedSprite;
 	}
 
+	/// <summary>
+	/// Shows the text in _blockedColor while its condition fails, otherwise in its usual color.
+	/// The usual color is read on the first call, before anything here overwrites it.
+	/// </summary>
+	void MarkBlocked(Text text, bool blocked, ref Color? usualColor)
+	{
+		if (!usualColor.HasValue) usualColor = text.color;
+		text.color = blocked ? _blockedColor : usualColor.Value;
+	}
+
 	void SetButtonState()
 	{
 		var server = UserData.Instance.ServerValue;
@@ -100,8 +124,14 @@
 		_resetText.text = string.Format("{0} / {1}", Melvania.Ask.Server.GetEventCount(server, type), Melvania.Ask.Server.EventItemLimit(type));
 
 		// Passing the negated price asks whether the ruby balance can fall by that amount.
-		_interactable = gameData.CanChangeRuby(-Melvania.Ask.Server.EventItemPrice(type))
-		&& Melvania.Ask.Server.CanInitEventCount(server);
+		var canPay = gameData.CanChangeRuby(-Melvania.Ask.Server.EventItemPrice(type));
+		var canReset = Melvania.Ask.Server.CanInitEventCount(server);
+		_interactable = canPay && canReset;
+
+		// Each text follows its own condition, so a disabled button always has a marked text.
+		// SOLD OUT is marked too, because the ruby check still applies at the limit.
+		MarkBlocked(_priceText, !canPay, ref _priceColor);
+		MarkBlocked(_resetText, !canReset, ref _resetColor);
 
 		if (_interactable) { 
 			_resetBtn.spriteState = _enableState;
